Every rule and search check in these tests runs from White's side. Black only appears as a fixed piece, or as one successful ply in the first test. Nothing checks that Black obeys the same climbing and placement limits, or that Black loses when shut in. Nothing checks that a rebuilt record puts Black's piece and the turn count back, or that the search finds a win and leaves the board untouched when it plays Black. A fault that swaps or ignores the side to move would pass today. The suite should cover Black to move as fully as White.

The board tests build every hand-made position through Position, which passes six row strings and two piece cells to Problem.Setup. Every such position starts with White to move. The first test does carry a fresh board through Black's ply: Black moves to (3, 3), raises (5, 5), and the side and turn count are checked afterwards. But every rejection in that test is White's. The tests for climbing limits, the level-3 cap, the end of the game and every AI test also look only at White to move. Any code that reads "White" where it should read "the side to move" would slip through.

The missing piece is a way to reach a position with Black to move. Position cannot do it, and nothing shows that Problem.Setup accepts a side. So I add a small helper next to Position that plays one whole ply for the side to move and asserts that both halves were accepted. Its asserts carry the move and the target cell in the message, so a bad test setup fails at the point where it goes wrong. It returns the same board, so calls can nest: Play(Position(...), move, place) gives a position with Black to move in one expression. It is internal static like Position, because the AI tests need it too. I mention it in the header comment, next to the sentence on Position.

A new Board per Position call and the Board(Board) copy constructor are already used here, so copies of a position after White's ply cost nothing new.

In the first test I put Black's rejections where White's stand. Before Black's move, RaiseCell(1, 1) must fail, because Black cannot place before it moves. MovePiece(3, 2) must fail, because it is two rows from Black's (3, 4). After Black's move to (3, 3), a block on White's (2, 2) must fail, and so must a block on Black's own new cell. Then the existing RaiseCell(5, 5) still succeeds and the checks on side and turn stay as they are.

Next comes a test that mirrors the climbing test for Black. Rows "000030" and "000012" put Black on (4, 4) at level 1, with (5, 4) at level 2 and (4, 5) at level 3. All of Black's other neighbours are at level 0: (3, 3), (4, 3), (5, 3), (3, 4), (3, 5) and (5, 5). White on (0, 0) plays to (1, 1) and raises the cell it left. Moving down is forbidden, so Black's only open neighbour is (5, 4): CheckMovable(5, 4) is true, (4, 5) and (4, 3) are false, and CountMovable(Side.Black) is 1. After Black moves to (5, 4), three blocks must fail: on White's (1, 1), on Black's own (5, 4), and on the level-3 cell (4, 5). The block on (4, 4), the cell Black left, succeeds and lifts it from 1 to 2. Then White is to move and the board is back in its move phase. I do not assert currentTurn here, because nothing in the file says which turn Setup starts a puzzle at.

The end-of-game test shows that no first ply on a fresh board ends the game, and that White shut in on (0, 0) has lost. I extend it in two ways. First, a loop like the existing one goes through Black's replies to White's ply to (2, 2) with a block on (0, 0). White then stands at level 0 among eight neighbours. One of Black's blocks can lift one cell to 1, or (0, 0) to 2, and Black's move takes at most one neighbour. White always keeps several moves, so CheckEnd stays false for every legal reply. Each pass copies the board with new Board(first), so the base stays the same.

Second, a shut-in position for Black. With rows "000020" and "000012", Black on (5, 5) at level 0 has (4, 5) and (5, 4) at level 2 and (4, 4) at level 1. Before any ply, CountMovable(Side.Black) is 1 and CheckEnd is false, since White on flat ground can move. White plays to (1, 1) and raises (4, 4) from 1 to 2. Now Black is to move, CountMovable(Side.Black) is 0 and CheckEnd is true. Under the present tests, a CheckEnd that only looked at White would pass. With this case it fails.

For the record, the existing test erases two of three plies and so only ever rebuilds White's ply. A second test records the same three plies and erases only the last. The rebuilt board must then hold White on (2, 2) and Black on (3, 3), with level 1 on both (0, 0) and (5, 5) and level 0 on (0, 5). White is to move in turn 1 and in the move phase, and CountPlies is 2. I also play the same two plies directly with Play on a fresh board and compare all 36 cells and Black's piece with Board.current. That pins the rebuild to ordinary play instead of to numbers I worked out by hand. Like the existing test, it starts with GameRecorder.ClearAll, because the recorder is static.

The AI tests need two more cases. The first is a win for Black. Rows "333000", "323000" and "233000" put White on (1, 1) at level 2. Its only neighbour below level 3 is (0, 0), also at level 2. White moves there and places on (5, 0), far from everything. Now White's only way out is back to (1, 1), at level 2. Black, on flat ground at (4, 4), cannot reach (1, 1), so the only winning ply is any legal move followed by a block that lifts (1, 1) to 3. At depth 2 the search must find it. I assert that coordToPlace is (1, 1), that the ply is accepted on a copy, and that CheckEnd is then true. A search that scored positions only from White's view would likely pick a ply that helps White, and this case catches that.

The second AI case is a search as Black that must leave the board alone. I reuse the checkerboard rows of the deep test with White on (2, 2) and Black on (3, 3). White climbs to (2, 1), whose row string "101010" gives it level 1, and places on (0, 0), at level 0 in "010101". I run the search at depth 3 instead of 4, to stay well inside the time the deep test allows. Then I check that the ply is legal through Legal, that all 36 cells match a copy taken before the search, and that the side to move is still Black. The current piece and the move phase must also match the copy. This catches a search that makes and unmakes plies but restores the wrong side's piece.

I keep the static AICore flags set first in each new AI test, as the file's comment asks. The existing tests and their helpers stay as they are. Position, Think and Legal keep their signatures, so nothing else that may call them changes.

I do not check Evaluate with Black to move. The weak-evaluation comment speaks of scoring "White's 2" with White to move, and nothing here says whether the score is taken from the side to move or from White. Asserting a sign for Black would guess at a rule the file does not state. The winning-ply test covers the same concern without relying on the number.

@@ -1,7 +1,9 @@
 /*
  * Checks the board rules, the loading of puzzles, the rebuilding of a board from its record and
  * the computer's search. A ply moves the side's piece to a neighbouring cell and then raises one
- * cell by a block. Position lays out six row strings and two piece cells through Problem.Setup.
+ * cell by a block. Position lays out six row strings and two piece cells through Problem.Setup,
+ * always with White to move; Play makes one whole ply for the side to move, which is how the tests
+ * reach positions with Black to move.
  * AITests runs AISearch.DetermineNext to its end in one call and checks the ply it leaves in
  * coordToMove and coordToPlace. Board.current, GameRecorder and the AICore flags are static, so
  * each test sets what it reads before using it.
@@ -22,6 +24,17 @@
 	{
 		var board = new Board();
 		new Problem(rows[0], rows[1], rows[2], rows[3], rows[4], rows[5], x0, y0, x1, y1, 1).Setup(ref board);
+		return board;
+	}
+
+	/// <summary>
+	/// Plays one whole ply for the side to move and checks that both halves were accepted, so a
+	/// test can reach a position with Black to move. The same board is returned, so calls can nest.
+	/// </summary>
+	internal static Board Play(Board board, Coord move, Coord place)
+	{
+		Assert.True(board.MovePiece(move), "move to " + move);
+		Assert.True(board.RaiseCell(place), "raise " + place);
 		return board;
 	}
 
@@ -46,7 +59,11 @@
 		Assert.Equal(1, board.GetCell(new Coord(0, 0)));
 		Assert.Equal(Side.Black, board.currentSide);
 		Assert.Equal(0, board.currentTurn);
+		Assert.False(board.RaiseCell(new Coord(1, 1)));		// Black's placement before its move
+		Assert.False(board.MovePiece(new Coord(3, 2)));		// two rows from Black's (3, 4)
 		Assert.True(board.MovePiece(new Coord(3, 3)));
+		Assert.False(board.RaiseCell(new Coord(2, 2)));		// White's cell
+		Assert.False(board.RaiseCell(new Coord(3, 3)));		// Black's own new cell
 		Assert.True(board.RaiseCell(new Coord(5, 5)));
 		Assert.Equal(Side.White, board.currentSide);
 		Assert.Equal(1, board.currentTurn);
@@ -87,6 +104,28 @@
 	}
 
 	[Fact]
+	public void BlackClimbsAndPlacesUnderTheSameRules()
+	{
+		// Black stands on (4, 4) at level 1, with (5, 4) at level 2, (4, 5) at level 3 and every
+		// other neighbour at level 0. White's ply to (1, 1) and its block on (0, 0) hand the move
+		// to Black, whose only open neighbour is (5, 4).
+		var board = Play(Position(new[] { "000030", "000012", "000000", "000000", "000000", "000000" }, 0, 0, 4, 4), new Coord(1, 1), new Coord(0, 0));
+		Assert.Equal(Side.Black, board.currentSide);
+		Assert.True(board.CheckMovable(new Coord(5, 4)));		// one up
+		Assert.False(board.CheckMovable(new Coord(4, 5)));		// the top
+		Assert.False(board.CheckMovable(new Coord(4, 3)));		// down
+		Assert.Equal(1, board.CountMovable(Side.Black));
+		Assert.True(board.MovePiece(new Coord(5, 4)));
+		Assert.False(board.RaiseCell(new Coord(1, 1)));		// White's cell
+		Assert.False(board.RaiseCell(new Coord(5, 4)));		// Black's own new cell
+		Assert.False(board.RaiseCell(new Coord(4, 5)));		// already at level 3
+		Assert.True(board.RaiseCell(new Coord(4, 4)));
+		Assert.Equal(2, board.GetCell(new Coord(4, 4)));
+		Assert.Equal(Side.White, board.currentSide);
+		Assert.True(board.isMovePhase);
+	}
+
+	[Fact]
 	public void NoFirstPlyEndsTheGameAndTheSideThatCannotMoveHasLost()
 	{
 		// Every direction is paired with every cell on a fresh board, because a successful
@@ -102,6 +141,26 @@
 		// White is on (0, 0) at level 0, and all three of its neighbours are at level 2, two up,
 		// so it cannot move and the game has ended.
 		Assert.True(Position(new[] { "000000", "000000", "000000", "000000", "220000", "020000" }, 0, 0, 5, 5).CheckEnd());
+		// The same holds for Black's reply to a first ply: after White's move to (2, 2) and its
+		// block on (0, 0), no reply can close all of White's neighbours with one block.
+		var first = Play(new Board(), new Coord(2, 2), new Coord(0, 0));
+		for (int i = 0; i < 8; i++)
+			for (int cell = 0; cell < 36; cell++)
+			{
+				var board = new Board(first);
+				if (board.MovePiece(board.currentPiece + Direction.deltas[i]) && board.RaiseCell(new Coord(cell % 6, cell / 6)))
+					Assert.False(board.CheckEnd());
+			}
+		// Black on (5, 5) at level 0 has (4, 5) and (5, 4) at level 2 around it and (4, 4) at
+		// level 1. White's block on (4, 4) closes that last way out, so after White's ply it is
+		// Black who has lost.
+		var shut = Position(new[] { "000020", "000012", "000000", "000000", "000000", "000000" }, 0, 0, 5, 5);
+		Assert.Equal(1, shut.CountMovable(Side.Black));
+		Assert.False(shut.CheckEnd());
+		Play(shut, new Coord(1, 1), new Coord(4, 4));
+		Assert.Equal(Side.Black, shut.currentSide);
+		Assert.Equal(0, shut.CountMovable(Side.Black));
+		Assert.True(shut.CheckEnd());
 	}
 
 	[Fact]
@@ -143,6 +202,31 @@
 		GameRecorder.EraseRecentPlies(5);
 		Assert.Equal(0, GameRecorder.CountPlies());
 	}
+
+	[Fact]
+	public void RecordRebuildsBlackPliesAndTheTurnCount()
+	{
+		GameRecorder.ClearAll();
+		GameRecorder.RecordPly(new Coord(2, 2), new Coord(0, 0));
+		GameRecorder.RecordPly(new Coord(3, 3), new Coord(5, 5));
+		GameRecorder.RecordPly(new Coord(2, 3), new Coord(0, 5));
+		// Only White's second ply is erased, so both sides have played once and White is to move
+		// in turn 1.
+		GameRecorder.EraseRecentPlies(1);
+		BoardUtility.RecoverBoardFromRecord();
+		Assert.Equal(2, GameRecorder.CountPlies());
+		Assert.Equal(new Coord(2, 2), Board.current.GetPiece(Side.White));
+		Assert.Equal(new Coord(3, 3), Board.current.GetPiece(Side.Black));
+		Assert.Equal(1, Board.current.GetCell(new Coord(5, 5)));
+		Assert.Equal(0, Board.current.GetCell(new Coord(0, 5)));
+		Assert.Equal(Side.White, Board.current.currentSide);
+		Assert.Equal(1, Board.current.currentTurn);
+		Assert.True(Board.current.isMovePhase);
+		// The rebuilt board matches the same two plies played directly.
+		var direct = Play(Play(new Board(), new Coord(2, 2), new Coord(0, 0)), new Coord(3, 3), new Coord(5, 5));
+		for (int i = 0; i < 36; i++) Assert.Equal(direct.GetCell(new Coord(i % 6, i / 6)), Board.current.GetCell(new Coord(i % 6, i / 6)));
+		Assert.Equal(direct.GetPiece(Side.Black), Board.current.GetPiece(Side.Black));
+	}
 }
 
 public class AITests
@@ -174,6 +258,22 @@
 		AICore.SetWeakAndRandom(false, false);
 		var board = BoardTests.Position(new[] { "000000", "000000", "000000", "000000", "210000", "020000" }, 3, 3, 0, 0);
 		var ai = Think(board, 2);
+		var after = new Board(board);
+		Assert.True(after.MovePiece(ai.coordToMove) && after.RaiseCell(ai.coordToPlace));
+		Assert.True(after.CheckEnd());
+	}
+
+	[Fact]
+	public void FindsTheWinningPlyAsBlack()
+	{
+		AICore.SetWeakAndRandom(false, false);
+		// White on (1, 1) at level 2 can only go to (0, 0), also at level 2, as every other
+		// neighbour is at level 3. From (0, 0) its one way out is back to (1, 1), so after White's
+		// block far away on (5, 0), Black wins by raising (1, 1) to 3.
+		var board = BoardTests.Play(BoardTests.Position(new[] { "000000", "000000", "000000", "333000", "323000", "233000" }, 1, 1, 4, 4), new Coord(0, 0), new Coord(5, 0));
+		Assert.Equal(Side.Black, board.currentSide);
+		var ai = Think(board, 2);
+		Assert.Equal(new Coord(1, 1), ai.coordToPlace);
 		var after = new Board(board);
 		Assert.True(after.MovePiece(ai.coordToMove) && after.RaiseCell(ai.coordToPlace));
 		Assert.True(after.CheckEnd());
@@ -195,6 +295,22 @@
 		for (int i = 0; i < 36; i++) Assert.Equal(before.GetCell(new Coord(i % 6, i / 6)), Board.current.GetCell(new Coord(i % 6, i / 6)));
 		Assert.Equal(before.currentPiece, Board.current.currentPiece);
 		Assert.True(Board.current.isMovePhase);
+	}
+
+	[Fact]
+	public void SearchAsBlackReturnsALegalPlyAndLeavesTheBoardAlone()
+	{
+		AICore.SetWeakAndRandom(false, false);
+		// White climbs from (2, 2) to (2, 1) at level 1 and places on (0, 0), handing the move to
+		// Black on (3, 3).
+		var board = BoardTests.Play(BoardTests.Position(new[] { "101010", "010101", "101010", "010101", "101010", "010101" }, 2, 2, 3, 3), new Coord(2, 1), new Coord(0, 0));
+		var before = new Board(board);
+		var ai = Think(board, 3);
+		Assert.True(Legal(board, ai));
+		for (int i = 0; i < 36; i++) Assert.Equal(before.GetCell(new Coord(i % 6, i / 6)), board.GetCell(new Coord(i % 6, i / 6)));
+		Assert.Equal(Side.Black, board.currentSide);
+		Assert.Equal(before.currentPiece, board.currentPiece);
+		Assert.True(board.isMovePhase);
 	}
 
 	[Fact]
